The program keeps an application's id as a number, but this catalogue can only be reached by writing out the full class path, such as APPLICATION_id19. Code that holds an id at run time therefore needs its own hand-written switch to find that application's registry subkey or install folder, and the numbering differs between product lines. Each product line whose applications have numeric ids should be able to return an application's subkey or folder from its id, and report when it holds no such id. The shared mapping should sit beside the data it describes.

This file is a catalogue of literals. For each Ellemex generation and product line, nested static classes expose get-only properties that return fixed strings. Numbered applications are written as APPLICATION_idN classes, each with id, name, subkey and folder. To read a value, a caller names the full nesting path at compile time, for example GENERATION_id9.PRODUCT_LINE_Ellemex_9.APPLICATION_id19.subkey. That is the only way in. Nothing in the catalogue accepts an id and returns the matching entry.

The gap matters because the program holds the running application's id as an int read from a stored value. A caller that knows "this is application 19" but wants the folder or subkey must write its own switch over the class names. That switch has to be kept in step with this file by hand, once for each product line. The numbering also differs between lines. Generation 9's line has ids 1, 3 to 6, 8 to 17, 19 to 22, 30, 49, 50, 53, 56 to 58, 63, 71, 73 to 75 and 86. Generation 8 has 1, 2, 4, 5, 7 and 9 to 19. The Pritatro line has only 85. Every copy of that switch is a chance for the two lists to drift apart.

I will add two lookups to each product line whose applications carry ids. GetApplicationSubkey(int id) and GetApplicationFolder(int id) go on PRODUCT_LINE_Ellemex_9, PRODUCT_LINE_Pritatro_Media_Link and PRODUCT_LINE_Ellemex8. Each is a plain switch. Each case forwards to the existing property, for example APPLICATION_id19.subkey, and the default returns null. The literals stay in exactly one place. The lookup adds only the mapping from number to class, and that mapping already exists implicitly in the class-name suffixes.

I looked at two other ways to do this. The naming convention suggests reflection: list the nested types, keep those whose names start with APPLICATION_id, and read their static properties. That is slow, and renaming a class would break it silently. It also depends on the id suffix matching the id property, which the comments claim but nothing enforces. A static Dictionary built once would add shared state to a file whose header promises that nothing is computed, cached or shared. A switch over constant int labels keeps that promise. It reads like the rest of the file, and the compiler rejects a duplicate case.

The lookups take an int, not a string. The id properties return strings, and the existing comment on GENERATION_id9.id already warns that ordinal comparison puts "10" before "9". A string switch would also make "09" or " 9" miss where the number matches. Taking an int matches how the program already holds the id. A caller that has the string from an id property can still call int.Parse first, as that comment recommends.

Subkey and folder get separate methods, rather than one method that returns both, because the catalogue keeps warning that the two cannot be derived from each other. In generation 9, id 22 has subkey "Ellemex 9\Ellemex BurnRights" but folder "Ellemex 9\Ellemex Toolkit\Ellemex BurnRights". In generation 8, id 5 has subkey "Cover Designer" but folder "Ellemex CoverDesigner". Each method forwards to its own property, so these differences pass through unchanged. A single method taking a selector flag would only invite mixing them up.

Two examples. Today, code holding the int 19 for generation 9 cannot get a path without naming APPLICATION_id19 itself. Afterwards, GENERATION_id9.PRODUCT_LINE_Ellemex_9.GetApplicationSubkey(19) returns "Ellemex 9\Ellemex Toolkit\Ellemex DriveSpeed". GENERATION_id8.PRODUCT_LINE_Ellemex8.GetApplicationSubkey(19) returns "Ellemex Toolkit\DriveSpeed", the same id resolving differently per line as the comments describe. For id 2, generation 8 returns "Ellemex3D" and generation 9 returns null, because generation 9 has no APPLICATION_id2.

An unknown id, a negative number or zero simply falls through to null. Throwing is not the right response. A missing id is an expected answer, since the lines have gaps and different id sets, and a caller may try several lines in turn. Null is also unambiguous, because every subkey and folder literal in these lines is a non-empty path.

The class-named applications are out of reach by design. They have no id property, so they get no case. That covers generation 9's ScratchBox, SoundBox, AudioEffectLibrary, SecurDiscClient, PerformanceMonitor and PhotoSnapShared, and all of generation 10's PRODUCT_LINE_EllemexX. I will say so in the comments that already note the missing id. Otherwise a reader might expect the lookups to cover them.

Generation 10's product line gets no lookup, because none of its classes has an id. Its product-line id, name and registry groups are probably defined in another part of the partial class. Inventing ids there would create a numbering that the rest of the program does not use.

PRODUCT_LINE_Ellemex8 is partial too. Other parts probably do not add further numbered applications, but that still has to be checked. If they do, the switch needs their cases. I describe the lookup as covering the numbered classes "in this line". The Pritatro line has a single entry, but I still use a switch there, so all three lines read the same and a second application would be a one-line addition.

Several comments need mending. The file header says every value is a get-only property, which stops being strictly true, so it should name the lookups and their null result. The REGISTRY_APPLICATIONS comments in generations 9 and 8 explain what the subkeys are relative to, and they should say the returned subkeys follow the same rule. The comment on GENERATION_id9.id about parsing string ids should point out that the lookups take an int. The APPLICATION_idN comment and the comments that say class-named entries have no id should point to the new mapping and its limits.

Callers that use the properties keep working unchanged. No property, class name or literal changes, and nothing is removed. The file's style remains: braces on their own lines, classic switch with case labels rather than newer switch expressions, and tab indentation. Only static methods are added to static classes, so nothing about load order or state changes either.

A test should pin the following. For every APPLICATION_idN class in the three lines, the lookup with int.Parse(id) returns exactly that class's subkey, and separately its folder. That catches a missing or mis-wired case. It should check the diverging pairs, id 22 in generation 9 and id 5 in generation 8, so that subkey and folder never swap. It should check that an absent id returns null: 2, 7 and 18 in generation 9, 3 in generation 8, and anything but 85 for Pritatro. Finally, it should check that the same id gives different results per line, with 19 as the example.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed registry key paths, folder paths, display names and string ids for Ellemex product
  * generations, arranged as nested static classes: generation, then product line, then application.
- * Every value is a get-only static property that returns a string literal, so nothing is computed,
- * cached or shared at run time, and the getters can be read in any order. Product-line classes
- * give hive-relative registry paths for HKLM and HKCU plus folder names, while application classes
- * give a name, a registry subkey and a folder. A value is reached by its full nesting path, for
- * example ELLEMEX.GENERATION_id9.PRODUCT_LINE_Ellemex_9.APPLICATION_id19.subkey.
+ * Every stored value is a get-only static property that returns a string literal, so nothing is
+ * computed, cached or shared at run time, and the getters can be read in any order. Product-line
+ * classes give hive-relative registry paths for HKLM and HKCU plus folder names, while application
+ * classes give a name, a registry subkey and a folder. A value is reached by its full nesting path,
+ * for example ELLEMEX.GENERATION_id9.PRODUCT_LINE_Ellemex_9.APPLICATION_id19.subkey. Product lines
+ * whose applications carry numeric ids can also map an id to a subkey or folder, for example
+ * ELLEMEX.GENERATION_id9.PRODUCT_LINE_Ellemex_9.GetApplicationSubkey(19). These lookups only
+ * forward to the same properties and return null for an id the line does not hold.
  */
 namespace Ellemex.Framework.Toolkit.CommonLocationsData
 {
@@ -29,7 +32,8 @@
 				/// Applications under this line are named by class rather than by a numeric suffix,
 				/// and these classes have no id property, so only name, subkey and folder can be
 				/// read. These are static properties, not const fields, so their values cannot be
-				/// used in switch case labels or attribute arguments.
+				/// used in switch case labels or attribute arguments. Having no id, they are also
+				/// not reachable through the id lookups that the numbered product lines offer.
 				/// </summary>
 				public static class APPLICATION_EllemexDriveSpeed
 				{
@@ -156,6 +160,8 @@
 			/// <summary>
 			/// Ids are strings, not ints. An ordinal string comparison puts "10" before "9" because
 			/// '1' sorts before '9', so parse ids with int.Parse before ordering them numerically.
+			/// The application lookups in the product lines below take the id as an int for the
+			/// same reason, so the match never depends on how an id string is formatted.
 			/// </summary>
 			public static string id { get { return "9"; } }
 
@@ -232,6 +238,7 @@
 					/// The applications root here is the bare vendor key "Software\Ellemex". Most
 					/// application subkeys below carry the "Ellemex 9\" segment themselves, whereas
 					/// generation 8 puts "Ellemex8" in its root and leaves it out of its subkeys.
+					/// Subkeys returned by GetApplicationSubkey are relative to this root as well.
 					/// </summary>
 					public static string HKLM { get { return @"Software\Ellemex"; } }
 					public static string HKCU { get { return @"Software\Ellemex"; } }
@@ -240,7 +247,8 @@
 				/// <summary>
 				/// In every APPLICATION_idN class here the suffix matches the id property, for
 				/// example APPLICATION_id19 returns "19". The name is a compact identifier, while
-				/// subkey and folder are spaced path forms.
+				/// subkey and folder are spaced path forms. GetApplicationSubkey and
+				/// GetApplicationFolder at the end of this line map the same numbers to these classes.
 				/// </summary>
 				public static class APPLICATION_id1
 				{
@@ -530,7 +538,8 @@
 				/// <summary>
 				/// The remaining classes in this line are named by class and have no id property.
 				/// Each one matches a class in generation 10's PRODUCT_LINE_EllemexX, with "Ellemex
-				/// 9\" added in front of its subkey and folder.
+				/// 9\" added in front of its subkey and folder. They cannot be reached through the id
+				/// lookups below.
 				/// </summary>
 				public static class APPLICATION_EllemexScratchBox
 				{
@@ -577,6 +586,96 @@
 					public static string name { get { return "EllemexPhotoSnapShared"; } }
 					public static string subkey { get { return @"Ellemex 9\Ellemex PhotoSnap Shared"; } }
 					public static string folder { get { return @"Ellemex 9\Ellemex PhotoSnap Shared"; } }
+				}
+
+				/// <summary>
+				/// Returns the subkey of the APPLICATION_idN class in this line whose id equals
+				/// <paramref name="id"/>, relative to REGISTRY_APPLICATIONS, or null when the line
+				/// holds no such id.
+				/// </summary>
+				public static string GetApplicationSubkey(int id)
+				{
+					switch (id)
+					{
+						case 1: return APPLICATION_id1.subkey;
+						case 3: return APPLICATION_id3.subkey;
+						case 4: return APPLICATION_id4.subkey;
+						case 5: return APPLICATION_id5.subkey;
+						case 6: return APPLICATION_id6.subkey;
+						case 8: return APPLICATION_id8.subkey;
+						case 9: return APPLICATION_id9.subkey;
+						case 10: return APPLICATION_id10.subkey;
+						case 11: return APPLICATION_id11.subkey;
+						case 12: return APPLICATION_id12.subkey;
+						case 13: return APPLICATION_id13.subkey;
+						case 14: return APPLICATION_id14.subkey;
+						case 15: return APPLICATION_id15.subkey;
+						case 16: return APPLICATION_id16.subkey;
+						case 17: return APPLICATION_id17.subkey;
+						case 19: return APPLICATION_id19.subkey;
+						case 20: return APPLICATION_id20.subkey;
+						case 21: return APPLICATION_id21.subkey;
+						case 22: return APPLICATION_id22.subkey;
+						case 30: return APPLICATION_id30.subkey;
+						case 49: return APPLICATION_id49.subkey;
+						case 50: return APPLICATION_id50.subkey;
+						case 53: return APPLICATION_id53.subkey;
+						case 56: return APPLICATION_id56.subkey;
+						case 57: return APPLICATION_id57.subkey;
+						case 58: return APPLICATION_id58.subkey;
+						case 63: return APPLICATION_id63.subkey;
+						case 71: return APPLICATION_id71.subkey;
+						case 73: return APPLICATION_id73.subkey;
+						case 74: return APPLICATION_id74.subkey;
+						case 75: return APPLICATION_id75.subkey;
+						case 86: return APPLICATION_id86.subkey;
+						default: return null;
+					}
+				}
+
+				/// <summary>
+				/// Returns the folder of the APPLICATION_idN class in this line whose id equals
+				/// <paramref name="id"/>, or null when the line holds no such id. The folder is read
+				/// from its own property and may differ from the subkey, as it does for id 22.
+				/// </summary>
+				public static string GetApplicationFolder(int id)
+				{
+					switch (id)
+					{
+						case 1: return APPLICATION_id1.folder;
+						case 3: return APPLICATION_id3.folder;
+						case 4: return APPLICATION_id4.folder;
+						case 5: return APPLICATION_id5.folder;
+						case 6: return APPLICATION_id6.folder;
+						case 8: return APPLICATION_id8.folder;
+						case 9: return APPLICATION_id9.folder;
+						case 10: return APPLICATION_id10.folder;
+						case 11: return APPLICATION_id11.folder;
+						case 12: return APPLICATION_id12.folder;
+						case 13: return APPLICATION_id13.folder;
+						case 14: return APPLICATION_id14.folder;
+						case 15: return APPLICATION_id15.folder;
+						case 16: return APPLICATION_id16.folder;
+						case 17: return APPLICATION_id17.folder;
+						case 19: return APPLICATION_id19.folder;
+						case 20: return APPLICATION_id20.folder;
+						case 21: return APPLICATION_id21.folder;
+						case 22: return APPLICATION_id22.folder;
+						case 30: return APPLICATION_id30.folder;
+						case 49: return APPLICATION_id49.folder;
+						case 50: return APPLICATION_id50.folder;
+						case 53: return APPLICATION_id53.folder;
+						case 56: return APPLICATION_id56.folder;
+						case 57: return APPLICATION_id57.folder;
+						case 58: return APPLICATION_id58.folder;
+						case 63: return APPLICATION_id63.folder;
+						case 71: return APPLICATION_id71.folder;
+						case 73: return APPLICATION_id73.folder;
+						case 74: return APPLICATION_id74.folder;
+						case 75: return APPLICATION_id75.folder;
+						case 86: return APPLICATION_id86.folder;
+						default: return null;
+					}
 				}
 
 			}
@@ -650,6 +749,32 @@
 					public static string name { get { return "PritatroMediaLink"; } }
 					public static string subkey { get { return @"Pritatro Media Link"; } }
 					public static string folder { get { return @"Pritatro Media Link"; } }
+				}
+
+				/// <summary>
+				/// Returns the subkey of the application in this line whose id equals
+				/// <paramref name="id"/>, relative to REGISTRY_APPLICATIONS, or null for any other id.
+				/// </summary>
+				public static string GetApplicationSubkey(int id)
+				{
+					switch (id)
+					{
+						case 85: return APPLICATION_id85.subkey;
+						default: return null;
+					}
+				}
+
+				/// <summary>
+				/// Returns the folder of the application in this line whose id equals
+				/// <paramref name="id"/>, or null for any other id.
+				/// </summary>
+				public static string GetApplicationFolder(int id)
+				{
+					switch (id)
+					{
+						case 85: return APPLICATION_id85.folder;
+						default: return null;
+					}
 				}
 
 			}
@@ -725,6 +850,7 @@
 					/// <summary>
 					/// Because this root already ends in "Ellemex8", the application subkeys below
 					/// are single names such as "InCD", with no generation prefix.
+					/// GetApplicationSubkey returns them in that same form.
 					/// </summary>
 					public static string HKLM { get { return @"Software\Ellemex\Ellemex8"; } }
 					public static string HKCU { get { return @"Software\Ellemex\Ellemex8"; } }
@@ -886,6 +1012,64 @@
 					public static string subkey { get { return @"Ellemex Toolkit\DriveSpeed"; } }
 					public static string folder { get { return @"Ellemex Toolkit\DriveSpeed"; } }
 				}
+
+				/// <summary>
+				/// Returns the subkey of the APPLICATION_idN class in this line whose id equals
+				/// <paramref name="id"/>, relative to REGISTRY_APPLICATIONS, or null when the line
+				/// holds no such id.
+				/// </summary>
+				public static string GetApplicationSubkey(int id)
+				{
+					switch (id)
+					{
+						case 1: return APPLICATION_id1.subkey;
+						case 2: return APPLICATION_id2.subkey;
+						case 4: return APPLICATION_id4.subkey;
+						case 5: return APPLICATION_id5.subkey;
+						case 7: return APPLICATION_id7.subkey;
+						case 9: return APPLICATION_id9.subkey;
+						case 10: return APPLICATION_id10.subkey;
+						case 11: return APPLICATION_id11.subkey;
+						case 12: return APPLICATION_id12.subkey;
+						case 13: return APPLICATION_id13.subkey;
+						case 14: return APPLICATION_id14.subkey;
+						case 15: return APPLICATION_id15.subkey;
+						case 16: return APPLICATION_id16.subkey;
+						case 17: return APPLICATION_id17.subkey;
+						case 18: return APPLICATION_id18.subkey;
+						case 19: return APPLICATION_id19.subkey;
+						default: return null;
+					}
+				}
+
+				/// <summary>
+				/// Returns the folder of the APPLICATION_idN class in this line whose id equals
+				/// <paramref name="id"/>, or null when the line holds no such id. The folder is read
+				/// from its own property and may differ from the subkey, as it does for id 5.
+				/// </summary>
+				public static string GetApplicationFolder(int id)
+				{
+					switch (id)
+					{
+						case 1: return APPLICATION_id1.folder;
+						case 2: return APPLICATION_id2.folder;
+						case 4: return APPLICATION_id4.folder;
+						case 5: return APPLICATION_id5.folder;
+						case 7: return APPLICATION_id7.folder;
+						case 9: return APPLICATION_id9.folder;
+						case 10: return APPLICATION_id10.folder;
+						case 11: return APPLICATION_id11.folder;
+						case 12: return APPLICATION_id12.folder;
+						case 13: return APPLICATION_id13.folder;
+						case 14: return APPLICATION_id14.folder;
+						case 15: return APPLICATION_id15.folder;
+						case 16: return APPLICATION_id16.folder;
+						case 17: return APPLICATION_id17.folder;
+						case 18: return APPLICATION_id18.folder;
+						case 19: return APPLICATION_id19.folder;
+						default: return null;
+					}
+				}
 			}
 		}
 	}
